The resource object pool never unloads a bundle just because nobody uses it any more. It records a last-use time for every entry on each Get and Add, and it declares a 30-second timeout, but nothing reads either. It can only drop entries whose bundle is already dead, and even that never runs, because nothing can switch automatic unloading on. RemoveAll also leaves the old timestamps behind.

Callers need an opt-in way to turn on automatic unloading. While it is on, entries idle for a configurable time, 30 seconds by default, should be unloaded. Callers that never opt in must see no change.

Today the pool keeps two dictionaries keyed by bundle URL. resObjDic holds the ResourceObject itself. resTimestampDic holds the Unix second of the last Get or Add for that URL, and UpdateTimestamp writes it on every hit. Update bails out unless isSelfDestroy is true. When it does run, it calls Resources.UnloadUnusedAssets at most once per checkInterval and drops entries whose assetBundle has become null or destroyed, calling DestroyAssets on them. Nothing ever reads the timestamps, the timeout constant is dead, and isSelfDestroy is a private field with no setter. So in practice Update is a no-op, and a bundle loaded once stays resident until someone calls Remove or RemoveAll.

That is the gap I want to close. The bookkeeping for idle expiry is already half built: per-key timestamps, a timeout constant, a sweep loop that collects keys before removing them. Only the decision "this entry has been idle too long" and the switch to turn the sweep on are missing. I want both to exist. A caller that does nothing new should get exactly what it gets today, so the default stays off.

For the switch I add a constructor overload taking a bool and a public IsSelfDestroy property. The parameterless constructor stays and chains into nothing new, so the existing new ResourceObjectPool() call still builds a pool with automatic unloading off. The property setter does one extra thing when it goes from off to on: it stamps every current entry with the present time and resets lastCheckTime to 0. Without the stamping, entries that sat in the pool for minutes while the feature was off would all be expired by the very first sweep after enabling. That would punish the caller for turning the feature on rather than for leaving bundles idle. Resetting lastCheckTime keeps the behaviour described in the existing comment, that the first enabled Update sweeps at once.

For the timeout I keep the const named timeout as the default value and add an instance field, idleTimeout, exposed through an IdleTimeout property. A value of zero or below means "do not expire on idle time". That way a caller can still enable the dead-bundle sweep alone, which is the only thing Update could ever have done. I could have simply read the const inside Update. But the const is the only place where a policy like 30 seconds lives, and different scenes plausibly want different windows. A property costs little and leaves the const meaning the same thing.

Inside Update I compute the current time once into a local, now, instead of calling GetUnixTime twice. The second call could in principle land in the next second, and the expiry check should use the same clock reading as the interval check. The foreach over resObjDic keeps its first branch unchanged: a dead assetBundle still goes into willRemoveList and later gets DestroyAssets. An else-if then asks whether the entry is expired and, if so, puts the key into a second list, expiredList. Keeping the two lists apart matters. A key with a dead bundle must not also be handled as expired, and the two cases need different teardown. A dead-bundle entry only has assets left to release. An expired entry still owns a live bundle and must be fully destroyed.

For that full teardown I reuse Remove. It already calls Destroy, nulls the slot, removes the key from resObjDic and drops the timestamp, which is exactly the clean-up an idle entry needs. Calling it from a separate loop after the foreach keeps the enumeration safe, for the same reason the existing comment gives for collecting willRemoveList first. The expired loop runs after the dead-bundle loop, so by then resObjDic only contains live entries, and every key in expiredList is still present.

The expiry test lives in a small private method, IsExpired(key, now). It returns false whenever idleTimeout is zero or negative. If a key somehow has no timestamp, it starts the clock now rather than expiring immediately. It writes resTimestampDic while the foreach enumerates resObjDic, which is a different dictionary, so there is no enumeration conflict. Otherwise it reports now - timestamp >= idleTimeout, so an entry expires once its idle time reaches the timeout.

Here is a concrete run with the defaults. Suppose an entry is added when GetUnixTime returns 1000 and is never touched again, with automatic unloading enabled. At a sweep where now is 1029, 1029 - 1000 is 29, which is below 30, so the entry stays. At the first sweep where now is 1030 or later, the difference is at least 30, so Remove is called and the bundle is destroyed. Because sweeps happen at most every checkInterval (3 seconds), the actual removal can lag the deadline by up to that interval. Under the present code the same entry would stay forever as long as its assetBundle stayed alive.

A second case is the same entry fetched with Get at 1020. Get calls UpdateTimestamp, so the stored time becomes 1020, and the entry survives until a sweep at 1050 or later. This is the whole point of the timestamps already being written on Get, and it means a bundle in active use is never unloaded by this path.

RemoveAll needs one line more. It destroys every object and clears resObjDic but leaves resTimestampDic full. With nothing reading the timestamps that was harmless. Now a later Add under the same URL would overwrite the stale value anyway, so the real cost is only the leak, but clearing both together keeps the two dictionaries in step. The comments on resTimestampDic and on Update also need to describe the new use, since Update's summary currently only speaks of the switch.

There are some edges to keep in mind. Destroying an expired entry while some caller still holds the ResourceObject from an earlier Get is the inherent trade-off of idle expiry. The caller that cares should keep calling Get, which refreshes the timestamp. Add still overwrites an existing entry without destroying it, as its comment says. I leave that alone because it is a separate concern. Turning IsSelfDestroy off and on again restamps everything, which I consider correct. Setting it to true while it is already true does nothing extra, so a caller that sets it every frame does not keep postponing expiry.

Tests should pin down the following. With the parameterless constructor, Update never removes anything, which is today's behaviour. With automatic unloading on, an entry idle for at least IdleTimeout seconds is gone after the next sweep, while one refreshed by Get is kept. With IdleTimeout at 0, only dead-bundle entries are removed. After RemoveAll, no timestamps remain. Enabling the switch after a long idle period does not wipe the pool on the first sweep. Faking time would need GetUnixTime to be replaceable, which I do not take on here. A test can use a small IdleTimeout instead.

@@ -12,17 +12,59 @@
     private Dictionary<string, ResourceObject> resObjDic;
     /// <summary>
     /// Last Get or Add time per bundle URL, in Unix seconds.
+    /// Update uses it to unload entries idle for idleTimeout seconds or more.
     /// </summary>
     private Dictionary<string, int> resTimestampDic;
     private List<string> willRemoveList;
+    private List<string> expiredList;
     private bool isSelfDestroy;
     private int lastCheckTime;
+    private int idleTimeout;//单位:秒
 
     public ResourceObjectPool()
     {
         resObjDic = new Dictionary<string, ResourceObject>();
         resTimestampDic = new Dictionary<string, int>();
+        expiredList = new List<string>();
+        idleTimeout = timeout;
         willRemoveList = new List<string>();   
+    }
+
+    public ResourceObjectPool(bool selfDestroy) : this()
+    {
+        isSelfDestroy = selfDestroy;
+    }
+
+    /// <summary>
+    /// 是否开启自动卸载
+    /// 开启时所有现有资源重新开始计时，下一次Update立即检查
+    /// </summary>
+    public bool IsSelfDestroy
+    {
+        get { return isSelfDestroy; }
+        set
+        {
+            if (value && !isSelfDestroy)
+            {
+                int now = GetUnixTime();
+                foreach (var key in resObjDic.Keys)
+                {
+                    resTimestampDic[key] = now;
+                }
+                lastCheckTime = 0;
+            }
+            isSelfDestroy = value;
+        }
+    }
+
+    /// <summary>
+    /// 闲置超时，单位:秒
+    /// 小于等于0时不按闲置时间卸载，只卸载已失效的资源
+    /// </summary>
+    public int IdleTimeout
+    {
+        get { return idleTimeout; }
+        set { idleTimeout = value; }
     }
 
     public ResourceObject Get(string assetBundleUrl)
@@ -59,6 +101,7 @@
             item.Value.Destroy();
         }
         resObjDic.Clear();
+        resTimestampDic.Clear();
     }
 
     public void Remove(string assetBundleUrl)
@@ -91,6 +134,7 @@
     /// <summary>
     /// 当前时间戳GetUnixTime()，单位：秒
     /// 只有开启了isSelfDestroy时才会启动自动卸载功能
+    /// 自动卸载会移除assetBundle已失效的资源，以及闲置达到idleTimeout的资源
     /// </summary>   
     public void Update()
     {
@@ -102,9 +146,10 @@
 
         // At most one sweep per checkInterval seconds. lastCheckTime starts at 0, so the first
         // enabled Update sweeps at once.
-        if (GetUnixTime() - lastCheckTime >= checkInterval)
-        {
-            lastCheckTime = GetUnixTime();
+        int now = GetUnixTime();
+        if (now - lastCheckTime >= checkInterval)
+        {
+            lastCheckTime = now;
             Resources.UnloadUnusedAssets();
             foreach (var item in resObjDic)
             {
@@ -114,7 +159,12 @@
                 if (!item.Value.assetBundle)
                 {
                     willRemoveList.Add(item.Key);
-                }                    
+                }
+                else if (IsExpired(item.Key, now))
+                {
+                    // The bundle is still alive, so it is destroyed fully through Remove after the loop.
+                    expiredList.Add(item.Key);
+                }
             }
             if (willRemoveList.Count > 0)
             {
@@ -127,8 +177,37 @@
                     resTimestampDic.Remove(key);                    
                 }
                 willRemoveList.Clear();
-            }            
-        }
+            }
+            if (expiredList.Count > 0)
+            {
+                for (int i = 0, count = expiredList.Count; i < count; i++)
+                {
+                    Remove(expiredList[i]);
+                }
+                expiredList.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 闲置时间达到idleTimeout时返回true，idleTimeout小于等于0时永不过期
+    /// </summary>
+    private bool IsExpired(string key, int now)
+    {
+        if (idleTimeout <= 0)
+        {
+            return false;
+        }
+
+        int timestamp;
+        if (!resTimestampDic.TryGetValue(key, out timestamp))
+        {
+            // 没有时间戳的资源从现在开始计时
+            resTimestampDic[key] = now;
+            return false;
+        }
+
+        return now - timestamp >= idleTimeout;
     }
 
     /// <summary>
